The Apply/Cancel panel in the popup can only be used with the mouse. When a settings widget is open in its tab, there is no key to apply the pending values and no key to dismiss the window. This matters for users who fill in fields from the keyboard.

Ctrl+S should do what the Apply button does, and Esc should do what Cancel does. Both should work only while that panel is in use. The method-widget flow must not change. The buttons should also show these shortcuts, so users can find them.

The window has two ways of hosting content. LaunchWidget wraps a widget in a TabWidgetLauncher, stores it in _SelectedLauncher, makes actionPanel visible and opens the window with ShowDialog. LaunchMethodWidget puts a MethodWidget straight into popupContent, collapses actionPanel and leaves _SelectedLauncher null. On the first path the user's only ways to act are the two buttons. OnApply takes the active widget, looks up its controller and calls WriteHotItemsAsync. OnCancel just calls Close. Nothing listens for keys. So a user typing into the widget has to reach for the mouse to apply, or to leave.

I want keyboard shortcuts scoped to the Apply/Cancel panel. Ctrl+S triggers the apply and Esc triggers the cancel. The scoping matters. The method-widget caller, which opens "ViewPreviousTestResults" through LaunchMethodWidget, must behave exactly as it does now. A stray Esc there would close the window in the middle of a method and lose the user's progress. I decide the window is "in panel mode" only when _SelectedLauncher is not null and actionPanel.Visibility is Visible. The launcher check alone already separates the two paths, because only LaunchWidget assigns it. I still add the visibility test so the shortcuts never do something that no visible button offers. I put both conditions in one small helper, IsActionPanelActive.

Next I choose which event to hook. PreviewKeyDown tunnels down from the window before the widget sees the key, so it would steal Esc from an open drop-down or any control inside the widget that uses it. I subscribe to KeyDown instead, in the constructor, right after Device is assigned. KeyDown bubbles up from the focused element. A control that handles Esc itself, such as a combo box closing its list, marks the event handled, and a plain handler is not called for handled events. I also check e.Handled at the top as a cheap guard. The handler is wired once per window instance, so it costs nothing on the method path. There it just returns after the helper says no.

For the key tests I compare e.Key with Keyboard.Modifiers exactly. I do not use a KeyGesture. A gesture for Esc with no modifier is one KeyGesture accepts, but two plain comparisons are easier to read anyway. Ctrl+S requires Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+S and Alt combinations are ignored. Esc requires no modifiers at all. When Alt is held, WPF reports Key.System rather than the real key, so those presses fall through without doing anything, which is what I want.

The apply shortcut should obey the same rule as the button. PopupWindow_SelectionChanged sets btnApply.IsEnabled from the definition's CanSave. A definition that forbids saving leaves the button disabled, and Ctrl+S must then do nothing. I still mark the key as handled in that case, since the window is the top of the route and nothing else would act on it. There is also a subtle difference from clicking. A mouse click on the button moves keyboard focus to the button first. A field whose binding updates on LostFocus therefore probably pushes its value before OnApply runs. With a shortcut, focus stays in the field. So before applying I call btnApply.Focus(), which should make the edited field lose focus the same way a click does. How the widget's fields bind still has to be checked. Either way the focus move is harmless.

To share the apply logic I split OnApply. The routed-event handler stays under the same name, because the XAML probably wires the button Click to it. Its body moves into a private ApplyActiveWidget, which OnApply now calls. The key handler calls ApplyActiveWidget directly instead of faking a RoutedEventArgs. The body itself does not change. It checks _SelectedLauncher, gets the active widget, resolves the controller by widget.ToString() and writes the hot items with the same success callback. For Esc I call Close directly, which is all OnCancel does.

For discoverability I set tooltips in ApplyLabel right after the button texts are read from the resource provider. The tooltips are the localized label with the shortcut appended: " (Ctrl+S)" on Apply and " (Esc)" on Cancel. Take a device whose "res_Apply" resolves to "Apply". Its Apply button tooltip becomes "Apply (Ctrl+S)". If a key is missing and GetString returns null, string concatenation turns the null into an empty string, and the tooltip is just " (Ctrl+S)" rather than an exception. I do not touch the button contents themselves, so the visible labels stay as they are.

Two examples show the effect. Suppose the window was opened through LaunchWidget on a widget whose definition has CanSave true, and the user presses Ctrl+S in a text field. Today nothing happens. With the change, focus moves to Apply, and WriteHotItemsAsync(1, …) runs on that widget's controller exactly as after a click. Then suppose the window was opened through LaunchMethodWidget and the user presses Esc. Today nothing happens. With the change still nothing happens, because _SelectedLauncher is null and the helper returns false. Only on the LaunchWidget path does Esc now close the dialog, which makes the ShowDialog in LaunchWidget return.

Some edge cases remain. Pressing Ctrl+S repeatedly sends repeated writes, exactly as repeated clicks do today. I am not adding any in-flight guard, because that would change Apply's behaviour, which is not what this task asks for. If the tab holds no widget, GetActiveWidget probably returns null, and the existing null check already skips the write. The disposal path is unaffected. The handler is on the window's own event, so it holds nothing beyond the window's lifetime, and Dispose(bool) keeps dealing only with method-widget content.

Two comments become incomplete and need mending. The header comment explains that _SelectedLauncher drives Apply, Remove, RemoveAll and tab selection. I extend its last sentence to say that Ctrl+S applies and Esc cancels while the panel is in use. The summary on _SelectedLauncher says that staying null makes OnApply and RemoveAll do nothing on the method path. It now also covers the shortcuts, so I name them there. OnCancel's remark that it closes without writing, unlike Apply, stays true.

A test should pin down the following. Ctrl+S on the LaunchWidget path with Apply enabled issues exactly one write to the active widget's controller. Ctrl+S with Apply disabled issues none. Esc there closes the window. Neither key does anything after LaunchMethodWidget. An Esc already handled by a child control must not close the window. Ctrl+Shift+S and Esc with a modifier must be ignored.

@@ -5,7 +5,8 @@
  * ShowMethodWindow to the widget as the callback that opens the dialog. _SelectedLauncher is set
  * only by LaunchWidget and drives Apply, Remove, RemoveAll and tab selection. The menu and
  * disposal code find the method widget through popupContent.Content, and finishing a method closes
- * the window.
+ * the window. While the Apply/Cancel panel is in use, Ctrl+S applies and Esc cancels from the
+ * keyboard.
  */
 using DPI;
 using SOLRELIO.Common;
@@ -26,7 +27,8 @@
     public partial class PopupWindow : WindowControl, IWidgetLauncher
     {        
         /// <summary>
-        /// Stays null on the method-widget path, so OnApply and RemoveAll do nothing there.
+        /// Stays null on the method-widget path, so OnApply, RemoveAll and the Ctrl+S/Esc shortcuts
+        /// do nothing there.
         /// </summary>
         private ITabWidgetLauncher _SelectedLauncher = null;
         private BrushConverter brushConverter = new BrushConverter();
@@ -49,6 +51,9 @@
             this.Icon = new BitmapImage(new Uri("pack://application:,,,/MeterVerification;component\\" +
                 "AppData\\Images\\NewGalravioMeterVerificationIcon.ico"));
             this.Device = device;
+            // Keyboard shortcuts for the Apply/Cancel panel. KeyDown bubbles, so keys the hosted
+            // widget already handled (an open drop-down closing on Esc, say) never reach it.
+            this.KeyDown += new KeyEventHandler(PopupWindow_KeyDown);
             this.ApplyLabel();            
         }
 
@@ -58,6 +63,9 @@
             // their plain names.
             this.btnApply.Content = this.Device.ResourceProvider.GetString("res_Apply");
             this.btnCancel.Content = this.Device.ResourceProvider.GetString("res_Cancel");
+            // The tooltips name the keyboard shortcuts handled in PopupWindow_KeyDown.
+            this.btnApply.ToolTip = this.btnApply.Content + " (Ctrl+S)";
+            this.btnCancel.ToolTip = this.btnCancel.Content + " (Esc)";
             this.File.Header = this.Device.ResourceProvider.GetString("File");
             this.Exit.Header = Device.ResourceProvider.GetString("Exit");
             this.Tools.Header = this.Device.ResourceProvider.GetString("Tools");
@@ -97,6 +105,42 @@
             bool canSave = (widget.Definition as WidgetDefinition).CanSave;
             this.btnApply.IsEnabled = canSave;
 
+        }
+
+        /// <summary>
+        /// Ctrl+S applies and Esc cancels, but only while the Apply/Cancel panel is in use, i.e. on
+        /// the LaunchWidget path. On the method-widget path both keys are left alone.
+        /// </summary>
+        private void PopupWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !this.IsActionPanelActive())
+            {
+                return;
+            }
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Same rule as the mouse: a disabled Apply button cannot be triggered by key.
+                if (this.btnApply.IsEnabled)
+                {
+                    // Moving focus to the button first lets an edited field lose focus and push
+                    // its value, as it does when the button is clicked.
+                    this.btnApply.Focus();
+                    this.ApplyActiveWidget();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // Same as OnCancel: closes without writing anything.
+                this.Close();
+            }
+        }
+
+        private bool IsActionPanelActive()
+        {
+            return this._SelectedLauncher != null && this.actionPanel.Visibility == Visibility.Visible;
         }
 
         public void LaunchWidget(string widgetName)
@@ -274,6 +318,14 @@
 
         private void OnApply(object sender, RoutedEventArgs e)
         {
+            this.ApplyActiveWidget();
+        }
+
+        /// <summary>
+        /// Shared by the Apply button and the Ctrl+S shortcut.
+        /// </summary>
+        private void ApplyActiveWidget()
+        {
             if (this._SelectedLauncher != null)
             {
                 IWidget widget = this._SelectedLauncher.GetActiveWidget();
